Dragging a unit icon always raises its sprite to depth 1000 and always hides the slot's level label. Both are fixed in code, so a screen whose panels already use depths above 1000 draws the dragged icon underneath them. A screen that wants the level still visible while dragging cannot have that either. Both should be settable per icon in the inspector, with today's behaviour as the default.

When a drag starts, `OnDragDropStart` calls `SetIconDragState(true)`. That method does two things. If the object has a `UnitSlot`, it turns off `slot.unitLevel`. If it has a `UISprite`, it sets the sprite depth to the literal 1000. On release, `OnDragDropRelease` calls `SetIconDragState(false)`, which turns the label back on and restores `iconDepth`, the depth recorded in `Start`. The two visual choices, the drag depth and whether the label hides, are hard-coded in that one private method. No other part of the class can influence them.

The weakness is that 1000 is only "above the other widgets" if nothing else on the screen sits above 1000. Suppose an icon rests at depth 5 and a popup panel uses widgets at depth 1200. Today the dragged icon goes to 1000 and slides under the popup. Hiding the level label is also a design choice some screens may not want, such as a formation editor where the level helps the player decide where to drop. Both should be public fields on the component, next to `prefab`, so designers can tune them per prefab without subclassing. I am adding `dragDepth`, defaulting to 1000, and `hideLevelOnDrag`, defaulting to true, so every existing prefab keeps its current look.

I considered deriving the drag depth from `iconDepth` with an offset. That would need a second field and would still not guarantee the icon clears an unrelated panel, so a plain absolute depth is simpler and matches what the code already means. I also considered splitting `SetIconDragState` into two methods. Its callers only pass the drag flag, so gating inside the existing method keeps both call sites untouched.

With `hideLevelOnDrag` false, the `UnitSlot` branch is skipped in both directions. The label is never hidden, so it never needs restoring. One edge case is toggling the flag in the middle of a drag from true to false. The label would then stay hidden after release. That is a designer-time setting, though, and I accept it rather than tracking extra state. The existing comment about a `UnitSlot` with no `unitLevel` throwing remains true, but only when hiding is enabled, and I keep it there. The comment naming "Depth 1000" becomes false and gets reworded to refer to the field. Restoring depth on release still uses `iconDepth`, which is independent of `dragDepth`.

Take an icon at depth 5 with defaults. Dragging sets depth 1000 and hides the label, and release restores depth 5 and shows the label, exactly as now. With `dragDepth` set to 1500 and `hideLevelOnDrag` false, dragging sets depth 1500 and leaves the label active. Release returns the depth to 5 and does not touch the label. A test should pin the default values, the depth during and after drag for a custom value, and that the label's active state never changes when hiding is off.

@@ -9,6 +9,16 @@
 public class DragDropUnitIcon : UIDragDropItem
 {
 	public GameObject prefab;
+
+	/// <summary>
+	/// Sprite depth used while the icon is being dragged, so it draws above the other widgets.
+	/// </summary>
+	public int dragDepth = 1000;
+
+	/// <summary>
+	/// Whether the UnitSlot level label is hidden while the icon is being dragged.
+	/// </summary>
+	public bool hideLevelOnDrag = true;
 
 	private int iconDepth = 0;
 
@@ -49,7 +59,7 @@
 	{
 		UnitSlot slot = gameObject.GetComponent<UnitSlot>();
 
-		if (slot != null)
+		if (slot != null && hideLevelOnDrag)
 		{
 			// Hides the level label while dragging; a UnitSlot with no unitLevel throws here.
 			slot.unitLevel.gameObject.SetActive(!_drag);
@@ -62,8 +72,8 @@
 		{
 			if (_drag)
 			{
-				// Depth 1000 draws the dragged icon above the other widgets.
-				sprite.depth = 1000;
+				// dragDepth draws the dragged icon above the other widgets.
+				sprite.depth = dragDepth;
 			}
 			else
 			{
